An approval can be asked for a change that has a due date, but nothing tells a caller where that approval stands against the date. Every screen or report that wants to show late approvals has to compare raw dates and decision text itself, and can easily disagree with the next one. We want an approval to say, for its change and a given moment, whether it is still waiting, waiting past the due date, decided, or decided too late. A change without a due date never makes anything late, and asking with a change the approval does not belong to must be refused. Stored fields stay as they are.

Today Change carries DueDate as a nullable DateTime, and ChangeApproval carries Decision_Date, also nullable, and Decision, a plain string. The three values together answer the question of whether an approval is late, but they sit in two classes as bare properties and nothing combines them. A caller has to know which value marks a decision, what a missing due date means and which date to compare with which. That is the gap I want to close, and it belongs with these classes because the rule speaks only of their own values.

The first thing to settle is what counts as decided. Decision_Date looks tempting, but it is nullable, and I know that an approval is persisted in the tests with Decision set to "Approved" and no date at all. Going by the date would call that approval pending, which is plainly wrong. So the decision text is the marker: an empty or blank Decision means the approver has not answered, and any other text means they have. I do not interpret the text, so a rejection counts as decided just as an approval does. If the server stores some placeholder word for an open approval, that word would count as a decision here; this still has to be checked against real data.

The answer has four cases, so two booleans would be awkward: a caller would have to combine them and could ask about lateness without noticing whether a decision exists. A small enum, ApprovalStanding, with Pending, Overdue, Decided and DecidedLate names each outcome once. It describes a derived result, so unlike the field enums its values do not correspond to module field numbers and need no explicit ones.

The date rule itself goes on Change as IsPastDue, because the due date lives there and the same comparison serves both halves: an open approval is measured at the moment the caller asks about, and a decided one at its decision date. The comparison is strict, so a moment equal to DueDate is still in time. Without a DueDate it returns false, which makes an undated change unable to produce either late outcome. If due dates are entered as bare days they probably carry midnight, and a decision later that same day would then count as late; I keep the full value instead of guessing that the time part is meaningless.

Time bases need care. The existing comment says Decision_Date is stored in server time, yet GetApprovalById converts it to client time when it has a value. A DateTime comparison does not convert between zones, so mixing the two could shift a result near the deadline. These classes have no access to the client's zone, so I cannot reconcile the values here. Instead the caller supplies the moment, and the comments state that it, the due date and the decision date have to be in the same time. Reading the clock inside the method would hide that choice and make the result harder to test.

GetStanding takes the Change as an argument because the approval holds only ChangeId. That opens the door to passing the wrong change and getting a believable but false answer, so a change whose Id differs from ChangeId raises an ArgumentException. I make both members methods and not properties: the properties around them carry ModuleField attributes, and how the mapping treats a property without one is something I would otherwise have to verify.

Take a change due on 10 March 2024 at 17:00 and an approval with an empty Decision. At present a caller gets just those values; with the new method, asking as of 11 March at 09:00 gives Overdue, and as of 10 March at 12:00 gives Pending. With Decision "Approved" and a Decision_Date of 10 March at 17:01 the result is DecidedLate, whatever moment is asked about, while 17:00 exactly gives Decided.

Tests should pin those four results and the exact boundary. They should also cover an undated change, which gives only Pending or Decided, an approval with decision text but no date, which gives Decided since lateness cannot be shown, a Decision of only spaces, which is still open, and the refusal of a foreign change. The mapped properties keep their names, types and attributes, so code that fills or reads them is unaffected.

@@ -26,6 +26,17 @@
     }
 
     /// <summary>
+    /// Where an approval stands against the due date of its change.
+    /// </summary>
+    public enum ApprovalStanding
+    {
+        Pending,
+        Overdue,
+        Decided,
+        DecidedLate
+    }
+
+    /// <summary>
     /// A change (module 250); its ticket is the incident that links to it.
     /// </summary>
     [Serializable]
@@ -41,6 +52,15 @@
 
         [ModuleField(24)]
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Whether the moment lies after the due date; never so without a due date.
+        /// The moment must be in the same time (server or client) as DueDate.
+        /// </summary>
+        public bool IsPastDue(DateTime moment)
+        {
+            return this.DueDate.HasValue && moment > this.DueDate.Value;
+        }
     }
 
     /// <summary>
@@ -59,12 +79,30 @@
 
         /// <summary>
         /// When the approver decided, in server time (UTC) as stored.
+        /// GetStanding needs it in the same time as the due date of the change.
         /// </summary>
         [ModuleField((int)ChangeModuleField.work_approval_decision_date)]
         public DateTime? Decision_Date { get; set; }
 
         [ModuleField((int)ChangeModuleField.work_approval_decision)]
         public string Decision { get; set; }
+
+        /// <summary>
+        /// Where this approval stands against the due date of its change.
+        /// An open approval is measured at asOf, a decided one at its decision date;
+        /// a decision without a date counts as decided in time.
+        /// </summary>
+        public ApprovalStanding GetStanding(Change change, DateTime asOf)
+        {
+            if (change.Id != this.ChangeId)
+                throw new ArgumentException("The approval does not belong to this change.", nameof(change));
+
+            if (string.IsNullOrWhiteSpace(this.Decision))
+                return change.IsPastDue(asOf) ? ApprovalStanding.Overdue : ApprovalStanding.Pending;
+
+            bool late = this.Decision_Date.HasValue && change.IsPastDue(this.Decision_Date.Value);
+            return late ? ApprovalStanding.DecidedLate : ApprovalStanding.Decided;
+        }
     }
 
     /// <summary>
